Exporting an RSA key to XML is currently all or nothing: the text always carries the full private key, and a provider that holds only a public key cannot be exported at all, because the call throws. Yet the import side already accepts a key made of just the modulus and exponent, which is all that checking a signature needs. Let callers choose to export only the public half, from either kind of provider, in a form that the import reads back. Existing calls must keep producing exactly the same text and failing the same way.

ExtToXmlString takes no options. It calls ExportParameters with includePrivateParameters set to true and then fills one long format string with all eight components, from Modulus through to D. That suits a caller who wants to store a whole key pair, but it is the only thing the method can do.

The gap shows in two situations. A caller holding a key pair who wants the XML for a verifier has to cut the six private elements out of the result by hand. A caller holding a provider with only Modulus and Exponent gets a CryptographicException from ExportParameters, even though both values are there to be written. The import side has no such limit: the comment above ImportParameters says that a provider given only those two components holds a public key that can verify signatures. So a key can be read in a form that this class has no way to write.

The choice belongs to the caller, so I want a bool that goes straight to ExportParameters, under the same name that method uses for it. I considered deciding automatically, by looking at whether the provider is public-only and writing whatever it holds. That would turn today's exception into a shorter result for existing callers, and someone who expects a complete key pair would find out only later that it is incomplete. It would also do nothing for a caller who has the private key and wants just the public half.

An optional parameter on the present method would be shorter, but it changes the method's signature, which matters to assemblies already compiled against it and to any code that passes the method as a delegate. A second overload avoids both problems. The parameterless form stays and simply asks for the private parameters, so its meaning does not move.

With a public-only export, P, Q, DP, DQ, InverseQ and D come back null, and Convert.ToBase64String throws ArgumentNullException on a null array. Passing false and keeping the single format string would therefore fail. The private elements have to be skipped as a group, not written empty. A second format string would work too, but then the Modulus and Exponent markup would exist twice. I prefer to build the text with a StringBuilder and a small private helper that writes one named element, with one condition around the six private ones. That needs System.Text.

Take a key pair whose exponent is 65537, the bytes 01 00 01, which is AQAB in Base64. Today the result starts with RSAKeyValue and Modulus, has an Exponent element containing AQAB, and goes on through P, Q, DP, DQ, InverseQ and D. The parameterless call still gives that text, character for character, since the order is the same and no whitespace goes between elements. Asking for the public half gives the Modulus element, the Exponent element with AQAB, and then the closing root tag. For a public-only provider with the same exponent, the parameterless call still throws CryptographicException, while the public request returns that same short text.

The comments need attention as well. The header says that ExtToXmlString exports the full private key and writes all eight components, which will be true only of the default, so it has to describe both forms. The remark about the provider needing a private key becomes conditional in the same way. The comment before ImportParameters is still correct, but it is a good spot to say that the public form can now be produced here too.

A test should compare the parameterless output with the text of the present format string for a fixed key, and check that passing true gives the same. It should also export the public half of a key pair, import it into a fresh provider, and confirm that PublicOnly is true and that a signature made with the original key verifies. Finally, it should export that public-only provider again, expecting identical XML from the public form and a CryptographicException from the parameterless one.

@@ -1,11 +1,13 @@
 /*
  * Converts an RSA key between a provider and the XML RSAKeyValue form, in which each key component
  * is a Base64 element. ExtFromXmlString parses that XML and imports whichever components it finds.
- * ExtToXmlString exports the full private key and writes all eight components in a fixed order, so
- * ExtFromXmlString can read its output back.
+ * ExtToXmlString by default exports the full private key and writes all eight components in a fixed
+ * order; on request it writes only the public half, Modulus and Exponent. ExtFromXmlString can read
+ * either output back.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 namespace CALLAREL.Core.Extension
@@ -57,16 +59,44 @@
             }
             // The parameters are imported once, after every child has been read. With only Modulus
             // and Exponent set, the provider holds a public key that can verify signatures but not
-            // create them.
+            // create them. ExtToXmlString writes that form when the private parameters are left out.
             rsa.ImportParameters(parameters);
         }
 
         public static string ExtToXmlString(this RSACryptoServiceProvider rsa)
         {
-            // Passing includePrivateParameters: true means the provider must hold a private key,
-            // because exporting from a public-only provider throws a CryptographicException.
-            RSAParameters rsaParameters = rsa.ExportParameters(includePrivateParameters: true);
-            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>", Convert.ToBase64String(rsaParameters.Modulus), Convert.ToBase64String(rsaParameters.Exponent), Convert.ToBase64String(rsaParameters.P), Convert.ToBase64String(rsaParameters.Q), Convert.ToBase64String(rsaParameters.DP), Convert.ToBase64String(rsaParameters.DQ), Convert.ToBase64String(rsaParameters.InverseQ), Convert.ToBase64String(rsaParameters.D));
+            return rsa.ExtToXmlString(includePrivateParameters: true);
+        }
+
+        public static string ExtToXmlString(this RSACryptoServiceProvider rsa, bool includePrivateParameters)
+        {
+            // With includePrivateParameters set, the provider must hold a private key, because
+            // exporting one from a public-only provider throws a CryptographicException. Without
+            // it, either kind of provider will do.
+            RSAParameters rsaParameters = rsa.ExportParameters(includePrivateParameters);
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<RSAKeyValue>");
+            AppendComponent(xml, "Modulus", rsaParameters.Modulus);
+            AppendComponent(xml, "Exponent", rsaParameters.Exponent);
+            // A public export leaves the remaining components null, so their elements are omitted.
+            if (includePrivateParameters)
+            {
+                AppendComponent(xml, "P", rsaParameters.P);
+                AppendComponent(xml, "Q", rsaParameters.Q);
+                AppendComponent(xml, "DP", rsaParameters.DP);
+                AppendComponent(xml, "DQ", rsaParameters.DQ);
+                AppendComponent(xml, "InverseQ", rsaParameters.InverseQ);
+                AppendComponent(xml, "D", rsaParameters.D);
+            }
+            xml.Append("</RSAKeyValue>");
+            return xml.ToString();
+        }
+
+        private static void AppendComponent(StringBuilder xml, string name, byte[] value)
+        {
+            xml.Append('<').Append(name).Append('>');
+            xml.Append(Convert.ToBase64String(value));
+            xml.Append("</").Append(name).Append('>');
         }
     }
 }
